The tutorial has no way out of a lesson the player keeps failing. A missed shot in the shooting lesson, or a goal let in during the keeping lesson, simply replays the same lesson, forever if the player never succeeds. A player who cannot manage the swipe is stuck in the tutorial with no path to the menu. Add an optional limit on failed turns per lesson, settable on the component. Once the limit is reached, the lesson counts as passed and the tutorial moves on. With the limit left at its default, the tutorial must behave exactly as it does today.

The tutorial advances only when a lesson is passed. In stage 0 that means a goal: `BallHitGoal` sets `shotResult = ShotResult.Goal` and increments `stage`. In stage 1 it means a save: `BallHitKeeper` bumps `stage` when it is 1. Every other outcome leaves `stage` alone. Those outcomes are a miss, a gate hit, a stopped ball, a timeout, a save of the player's own shot, and a goal conceded in the keeper lesson. `FinishTurn` then calls `SelectStage`, which reruns `Stage0` or `Stage2` for the same value of `stage`. So nothing bounds the number of replays, and a player who keeps failing never reaches the `BackToMenu` branch.

The missing piece is a count of failed turns per lesson and an optional ceiling on it. I want the ceiling to be a public field so it can be set on the component, like `fingerPrefab` and `fadePrefab`. Its default has to be zero, meaning unlimited. `Initializator` adds the component with `AddComponent<GameControllerTutorial>()` and assigns only the two prefabs. That setup, and the tests that look the component up, must keep getting the current endless replay unless someone sets the field.

The natural place to count is `FinishTurn`, because every finished turn passes through it once, just before `SelectStage`. I could instead count inside each outcome handler, where `TryAgain`, `TimedOut` or a player-shot `Save` is assigned. That would spread the logic over `BallHitGoal`, `BallHitGate`, `BallHitMiss`, `BallHitKeeper`, `BallStopped` and `TurnTimeout`, and a new handler could easily be forgotten. The stage itself already encodes success, so comparing it across turns is simpler. I remember which stage the count belongs to in a private `attemptStage`. If `stage` differs from it when a turn finishes, the lesson was passed, so the count restarts for the new stage and nothing is counted. If it is the same, the turn failed and `failedAttempts` grows. When the count reaches `maxAttemptsPerLesson` and that limit is above zero, I increment `stage` myself, exactly as a pass would. I then record the new stage and clear the count. `SelectStage` then runs afterwards and picks the next lesson or leaves, with no change of its own.

Skipping by bumping `stage` rather than calling `Stage2` or `BackToMenu` directly keeps all routing in `SelectStage`. A skipped keeper lesson therefore takes the same exit as a passed one, including the `numberLaunch` achievement check that runs either way today. I leave that check untouched. It depends on the stored launch count, not on how the lesson ended, and changing it is not part of this task.

Here is an example with the limit at 3 in stage 0, where the player misses three times. Today each `FinishTurn` finds `stage` 0 and reruns `Stage0`, indefinitely. With the new lines, the first two turns leave `failedAttempts` at 1 and then 2. The third brings it to 3, which meets the limit, so `stage` becomes 1 and `SelectStage` starts `Stage2`. The counter is back at 0 with `attemptStage` 1.

A second example takes the keeper lesson with the same limit, where the player concedes, concedes, then saves. `BallHitGoal` turns each conceded goal into `TryAgain` without touching `stage`, so the count goes to 1 and then 2. The save makes `BallHitKeeper` set `stage` to 2. The next `FinishTurn` sees 2 against an `attemptStage` of 1, resets, and `SelectStage` leaves for the menu as it does today. Had the third turn been another goal, the count would hit 3, `stage` would become 2, and the tutorial would end the same way.

The counters also need resetting in `StartMatch`, so a fresh tutorial run starts counting from the current stage. On a normal start `stage` is 0 there anyway, but setting `attemptStage = stage` avoids relying on that. A stage-0 goal raises `stage` before `FinishTurn`. The scoring turn is therefore seen as a stage change and never miscounted as a failure. A limit of 1 means any single failure passes the lesson, which is odd but consistent. Negative values behave like zero, because the check requires the limit to be above zero.

There is one edge I am not fixing here. `BallHitGoal` also reacts when the result is already `Save` or `TryAgain`, so in principle a turn could call `ShowShotResult` twice and finish twice. That would count one failure twice. The problem predates this change, since it would also run `SelectStage` twice. Guarding against it belongs to a separate fix, so I leave it.

Some comments go stale and need mending. The class header says a lesson is replayed until passed and should mention the optional limit. The `FinishTurn` summary should say that it counts the turn before choosing the next stage. The `BallHitGoal` remark that a conceded goal makes `Stage2` run again now holds only until the limit is reached.

A test should pin down several cases. With the default field, repeated misses keep `stage` at 0. With the limit at 2, two stage-0 misses lead into the keeper lesson, and two conceded goals after that end the tutorial. A pass after one failure must start the next lesson's count from zero, not carry the earlier failure over.

@@ -3,7 +3,9 @@
  * they score, then keeps goal against a fixed automatic shot until they save it, and then the menu
  * is loaded. The stage field sets which lesson the next turn runs. Each outcome handler sets
  * shotResult and calls ShowShotResult, which plays the popup and later finishes the turn.
- * FinishTurn then calls SelectStage to replay the lesson, move on or leave.
+ * FinishTurn then calls SelectStage to replay the lesson, move on or leave. When
+ * maxAttemptsPerLesson is above zero, a lesson failed that many times counts as passed, so a
+ * player who cannot manage it is not kept in the tutorial forever.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public Transform fingerPrefab;
 	public GameObject fadePrefab;
 
+	/// <summary>
+	/// Number of failed turns after which a lesson counts as passed and the tutorial moves on.
+	/// Zero or less replays a lesson until the player passes it.
+	/// </summary>
+	public int maxAttemptsPerLesson = 0;
+
 	private Transform finger;
 	private GameObject fade;
 
@@ -27,6 +35,16 @@
 	/// first second.
 	/// </summary>
 	private bool keeperLaunched;
+
+	/// <summary>
+	/// Failed turns played so far in the lesson recorded in attemptStage.
+	/// </summary>
+	private int failedAttempts;
+
+	/// <summary>
+	/// The stage whose failed turns failedAttempts counts; a different stage starts a new count.
+	/// </summary>
+	private int attemptStage;
 
 	
 	
@@ -50,6 +68,8 @@
 		SetRole(currentRole);
 		Reset ();
 		StartTurnForShooter();
+		failedAttempts = 0;
+		attemptStage = stage;
 		
 		
 		
@@ -63,8 +83,29 @@
 
 	
 	/// <summary>
+	/// Counts a finished turn. A turn that left stage unchanged is a failure; once
+	/// maxAttemptsPerLesson failures are reached the lesson is passed anyway by moving stage on.
+	/// A turn that changed stage starts a new count for the new lesson.
+	/// </summary>
+	void CountLessonAttempt () {
+		if (stage != attemptStage) {
+			attemptStage = stage;
+			failedAttempts = 0;
+			return;
+		}
+
+		failedAttempts++;
+		if (maxAttemptsPerLesson > 0 && failedAttempts >= maxAttemptsPerLesson) {
+			stage++;
+			attemptStage = stage;
+			failedAttempts = 0;
+		}
+	}
+
+	/// <summary>
 	/// Clears turnEnded and the result before SelectStage, so handlers guarded by InProgress react
-	/// again on the replayed or next lesson.
+	/// again on the replayed or next lesson. The turn is counted first, so a lesson that reached
+	/// its attempt limit is left for the next one.
 	/// </summary>
 	protected override void FinishTurn ()
 	{
@@ -74,6 +115,7 @@
 		ui.slider.SlideBack(0);
 		ui.swipeCanvas.SetActive(true);
 
+		CountLessonAttempt();
 		SelectStage();
 		
 	}
@@ -223,7 +265,7 @@
 		    shotResult==ShotResult.Gate || shotResult == ShotResult.TryAgain) {
 
 			// A goal only counts in stage 0 and moves on to keeping. A goal let in during stage 1
-			// is TryAgain, so Stage2 runs again.
+			// is TryAgain, so Stage2 runs again until the attempt limit, if any, is reached.
 			if(stage < 1){
 				shotResult = ShotResult.Goal;
 				stage++;
